PageDim stores width, height and orientation side by side but offers no way to keep them consistent. Changing the orientation leaves the sides as they were, so a caller turning a page must also exchange width and height by hand. There is also no way to work from the upright size of a sheet, or to tell that two pages use the same paper when one is turned.

PageDim should support building, turning, re-papering and comparing pages by upright sheet size. Existing getters, setters, equality and the stored form must behave exactly as today.

PageDim keeps three independent values, and its setter for orientation treats them that way. setOrient checks that its argument is not null and then constructs a new instance from the width and height it already has. That is correct for a plain field setter, but it means the orientation can say one thing while the sides still say another.

Take a page 8.5 inches wide and 11 inches high in portrait. Calling setOrient with a non-portrait value today gives a page that is still 8.5 wide and 11 high, now labelled as turned. To get 11 wide and 8.5 high, the caller has to read both sides, call setWidth with the old height and setHeight with the old width, and take care to use the new page that each call returns. Nothing in the type helps with that or hints that it is needed.

The obvious shortcut would be to make setOrient exchange the sides itself. I rule that out. Code that sets all three values one after another relies on each setter touching only its own field, and a hidden exchange would make the result depend on the order of the calls. The RTF importer, for instance, already takes a page size from a helper and adjusts it through setWidth, so the setters need to stay predictable. What setOrient does gain is a comment saying that it leaves the sides alone and where to go for a real turn.

The missing idea is the sheet as it is held upright. If a page knows its upright sides, then every operation I want follows from them: building a page from a sheet, turning it, changing the sheet while keeping the orientation, and comparing sheets. So createFromPaper is the one place that decides which side becomes the width, and rotateTo and changePaper both go through it. That avoids writing the exchange rule three times with three chances to get it backwards.

Reading works in the other direction. paperWidth returns the width for a portrait page and the height otherwise, and paperHeight does the opposite. Feeding those two back into createFromPaper with the page's own orientation gives back the same width and height, which is why rotateTo to the current orientation does no harm. For the portrait 8.5 by 11 page, the upright sides are 8.5 and 11; rotateTo with a non-portrait value hands them to createFromPaper, which stores 11 as the width and 8.5 as the height. Turning back reads 8.5 and 11 again and restores the first page.

All of this needs a test for portrait. The existing DEFAULT_ORIENT_VALUE happens to be created by createPortrait, so I could compare against it. I prefer a separate PORTRAIT_ORIENT field, because the default exists to say what a skipped orientation means, and a later change of default must not silently alter which pages count as upright. The comparison uses eq on the orientation, as the rest of the type does, and not reference equality, since I should not assume that createPortrait always hands out the same object.

I treat everything that is not portrait as turned. Orientation probably has just the two usual values, but if there were a third, this rule at least stays consistent: createFromPaper and the two paper methods use the same test, so whatever one of them exchanges, the other exchanges back. Moving between two non-portrait values then replaces only the orientation.

There is one assumption to state openly. These operations take width and height as the sides of the page as it is turned. A page that got a non-portrait orientation through setOrient alone, still 8.5 by 11, therefore reports 11 as its upright width. I cannot tell such a page apart from one whose paper really is wider than it is high, so I do not try to guess by comparing lengths. The header comment spells out the convention, so that anyone mixing the two styles knows what to expect.

For comparison, eq has to keep telling a portrait page and its turned form apart, because the orientation is part of the value. isSamePaper answers the other question by comparing upright sides. The 8.5 by 11 portrait page and the 11 by 8.5 turned page are unequal under eq both now and afterwards, but isSamePaper returns true for them. A null argument gives false, in line with eq. An alternative would be to accept the sides in either order regardless of orientation, but then a portrait page 11 wide and 8.5 high would match one 8.5 wide and 11 high, which disagrees with what paperWidth says about them.

isSamePaper needs to compare a length from one getter with a length from another, and the present eqWidth and eqHeight cannot be used for that because each reads a fixed getter from both pages. Their bodies are otherwise identical: two nulls match, one null does not, and otherwise the lengths decide through their own eq. I move that rule into eqLength and let both helpers call it. Their signatures and results stay as they are, so eq is unaffected. eqOrient compares a different type and has no reason to move.

On null handling, createFromPaper checks both sides and the orientation with SchemaException.ensure, the same way the setters check their argument. rotateTo and changePaper pass their arguments straight to it and so fail in the same manner without checks of their own. As with the setters, each of these operations returns a new instance, so an existing page never changes and a caller must use the returned value.

Naming deserves a little care, because the type is tied to a schema runtime for reading and building instances. I avoid get and set prefixes for the derived values, so that paperWidth does not look like a fourth stored field to a reader or to any tool that goes by names. The runtime probably works through the traverser and constructor that the header mentions, but it still has to be checked that extra public methods on the type are ignored. No stored field is added, so the stored form has no reason to change.

Tests should pin the round trip first: a portrait page turned and turned back is equal to the one it started from, and its turned form has exchanged sides. They should check that turning to the current orientation keeps both sides, and that changePaper on a turned page puts the upright height into the width. They should also assert that setOrient still leaves width and height untouched, since that is the behaviour most easily broken by someone tidying up later.

For comparison, the useful cases are a page against its turned form, where isSamePaper is true and eq is false; two pages with one differing side, where both are false; and a null argument, where isSamePaper is false. A square sheet is worth including too, because exchanging its sides changes nothing and only the orientation tells the two pages apart. Null arguments to createFromPaper, rotateTo and changePaper should each fail through SchemaException.ensure.

@@ -4,6 +4,10 @@
  * changes. Equality compares the three fields with their eq methods, and the hash is computed once
  * and cached. traverser and constructor connect the type to the schema runtime for reading and
  * building instances.
+ *
+ * setOrient changes orient alone. createFromPaper, rotateTo, changePaper and the other paper
+ * methods take width and height as the sides of the page as it is turned by orient, and keep the
+ * sides and orient in step.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -46,6 +50,12 @@
 		private static readonly RSPageOrient DEFAULT_ORIENT_VALUE = RSPageOrient.createPortrait();
 
 		/// <summary>
+		/// The orientation in which width and height are the upright sides of the sheet. Kept apart
+		/// from the default, which only says what a skipped orient means.
+		/// </summary>
+		private static readonly RSPageOrient PORTRAIT_ORIENT = RSPageOrient.createPortrait();
+
+		/// <summary>
 		/// Does no null checks. Callers in this class check the argument they change, and the other
 		/// fields come from an instance that already passed them.
 		/// </summary>
@@ -65,6 +75,22 @@
 			return new PageDim(width, height, orient);
 		}
 
+		/// <summary>
+		/// Builds a page from the sides of the sheet as it is held upright. For portrait they become
+		/// width and height as given; for any other orientation they change places.
+		/// </summary>
+		public static PageDim createFromPaper(Length paperWidth, Length paperHeight, RSPageOrient orient)
+		{
+			SchemaException.ensure(paperWidth != null);
+			SchemaException.ensure(paperHeight != null);
+			SchemaException.ensure(orient != null);
+			if (isPortraitOrient(orient))
+			{
+				return new PageDim(paperWidth, paperHeight, orient);
+			}
+			return new PageDim(paperHeight, paperWidth, orient);
+		}
+
 		public virtual Length getWidth()
 		{
 			return width;
@@ -80,6 +106,32 @@
 			return orient;
 		}
 
+		public virtual bool isPortrait()
+		{
+			return isPortraitOrient(getOrient());
+		}
+
+		/// <summary>
+		/// The width of the sheet held upright, whichever way the page is turned.
+		/// </summary>
+		public virtual Length paperWidth()
+		{
+			return isPortrait() ? getWidth() : getHeight();
+		}
+
+		/// <summary>
+		/// The height of the sheet held upright, whichever way the page is turned.
+		/// </summary>
+		public virtual Length paperHeight()
+		{
+			return isPortrait() ? getHeight() : getWidth();
+		}
+
+		private static bool isPortraitOrient(RSPageOrient orient)
+		{
+			return PORTRAIT_ORIENT.eq(orient);
+		}
+
 		public virtual PageDim setWidth(Length width)
 		{
 			SchemaException.ensure(width != null);
@@ -92,10 +144,31 @@
 			return new PageDim(width, height, orient);
 		}
 
+		/// <summary>
+		/// Changes orient alone and leaves width and height as they are. Use rotateTo to turn the
+		/// sides as well.
+		/// </summary>
 		public virtual PageDim setOrient(RSPageOrient orient)
 		{
 			SchemaException.ensure(orient != null);
 			return new PageDim(width, height, orient);
+		}
+
+		/// <summary>
+		/// Turns the page to the given orientation on the same sheet. Width and height change places
+		/// when the turn goes to or from portrait; otherwise only orient is replaced.
+		/// </summary>
+		public virtual PageDim rotateTo(RSPageOrient orient)
+		{
+			return createFromPaper(paperWidth(), paperHeight(), orient);
+		}
+
+		/// <summary>
+		/// Puts the page on another sheet, given by its upright sides, and keeps the orientation.
+		/// </summary>
+		public virtual PageDim changePaper(Length paperWidth, Length paperHeight)
+		{
+			return createFromPaper(paperWidth, paperHeight, getOrient());
 		}
 
 		public override bool Equals(object obj)
@@ -120,26 +193,39 @@
 			return eqWidth(this, obj) && eqHeight(this, obj) && eqOrient(this, obj);
 		}
 
+		/// <summary>
+		/// Whether both pages use the same size of sheet, however each is turned. The upright sides
+		/// are compared, so a page matches its rotated form, while eq tells the two apart.
+		/// </summary>
+		public virtual bool isSamePaper(PageDim obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return eqLength(paperWidth(), obj.paperWidth()) && eqLength(paperHeight(), obj.paperHeight());
+		}
+
+		/// <summary>
+		/// Two nulls are equal, one null is unequal, and otherwise the lengths decide.
+		/// </summary>
+		private static bool eqLength(Length v1, Length v2)
+		{
+			if (v1 == null)
+			{
+				return v2 == null;
+			}
+			return v2 != null && v1.eq(v2);
+		}
+
 		private static bool eqWidth(PageDim o1, PageDim o2)
 		{
-			Length v1 = o1.getWidth();
-			Length v2 = o2.getWidth();
-			if (v1 == null)
-			{
-				return v2 == null;
-			}
-			return v2 != null && v1.eq(v2);
+			return eqLength(o1.getWidth(), o2.getWidth());
 		}
 
 		private static bool eqHeight(PageDim o1, PageDim o2)
 		{
-			Length v1 = o1.getHeight();
-			Length v2 = o2.getHeight();
-			if (v1 == null)
-			{
-				return v2 == null;
-			}
-			return v2 != null && v1.eq(v2);
+			return eqLength(o1.getHeight(), o2.getHeight());
 		}
 
 		private static bool eqOrient(PageDim o1, PageDim o2)
